In the language picker only the system language gets a special place, at the top. The language the player is actually using stays wherever the supported list happens to put it, so with a long list it can sit far down and be hard to find. Show the current language directly below the system language, or first when the system language is not supported. If the current locale has changed when the form is initialised again, the entries should be rebuilt to match. All other languages keep their relative order, and the shared list of supported languages must not be reordered for this.

The picker builds its rows by walking ConfigConstants.supported_languages from start to end, and each locale gets the row with its own index. Just before that loop the system language is written into slot 0 of the same array, so that one language is easy to find. The current locale gets no such treatment: InitForm has it stored in Scroll.Content.ContentString through UpdateLocale, but nothing in the building step looks at it. A player whose game language differs from the device language has to look for their own row.

Take supported languages en, de, fr, es with system language en and current locale es. Today the rows come out as en, de, fr, es, with the language in use last. With the new ordering they come out as en, es, de, fr. If the system language is not supported, the current locale goes to the very top instead, so the same array with es in use gives es, en, de, fr.

The ordering alone is not enough, because InitForm calls CreateScrollItems only while _inited is false. If the player moves from es to fr and the same form instance is initialised again, the rows would still be arranged for es. So I remember the locale the items were built for in _listedLocale and rebuild when it differs from _currentLocale. With the example above, the second call then gives en, fr, de, es. A repeat call with an unchanged locale still only refreshes the existing items, as it does now.

I do the reordering on a copy and not in ConfigConstants.supported_languages. The system language is already moved inside that shared array, and following that example would be the shortest route, but the current locale can change during a session. Shifting it in place would leave a trace of every earlier choice: after es and then fr, the array would hold en, fr, es, de, and es would stay ahead of de for no reason. Starting from a fresh copy each time lets the previous language fall back to its normal position. Any other reader of the array also sees no new change in order.

The move is written so that it only ever lifts a locale upwards. When the current locale is also the system language it sits at index 0, which is not greater than the target index 1, so it stays there. When it already sits at the target, nothing happens. When it is not among the supported languages, IndexOf gives -1 and the list is left alone. The position handed to LanguageSelectItem is still the loop counter, so it keeps matching the row the item occupies.

UpdateLocale keeps its job of filling the content string and now also records the value in _currentLocale. It is public, so something may call it without going through InitForm. That would update the content string at once, while the rows wait for the next InitForm. That is why the locale of the built list has its own field: comparing against _currentLocale alone would miss a change that arrived through such a direct call. LanguageSelectTool calls InitForm after attaching its callbacks, and that sequence works as before.

A rebuild clears and refills the same _scrollData list and then passes it to the scroll through UpdateWidgets. The first build already works that way, but on a later call the scroll has probably seen that list object before. I still have to check that its refresh reads the new contents and does not skip work because the reference is unchanged. A rebuild also looks up the language names again, so if those strings depend on the active locale they will follow it.

An existing GUI test expects en and then de while the content string is en, and both orderings give that result. New tests should pin the four-language example, the unsupported system language, and the case where system and current language are the same. One more should initialise the form, change the locale, initialise it again and check both the new row order and that ConfigConstants.supported_languages has the same order before and after the second call.

@@ -1,7 +1,8 @@
 /*
  * Language picker that lists the supported locales in a scroll list, with the system language
- * moved to the top. InitForm stores the current locale in the scroll's content string, builds the
- * item data on the first call only, and refreshes the list on every call. While a refresh runs, a
+ * moved to the top and the current locale right below it. InitForm stores the current locale in
+ * the scroll's content string, builds the item data on the first call and again when the current
+ * locale has changed since, and refreshes the list on every call. While a refresh runs, a
  * loading label is shown; a one-shot ScrollInitialized handler hides it and unsubscribes, and
  * OnDisable unsubscribes too. An item click is passed on only when it picks a locale other than
  * the current one.
@@ -28,6 +29,11 @@
 
     private List<IScrollItemData> _scrollData = new List<IScrollItemData>();
     private string _currentLocale = string.Empty;
+
+    /// <summary>
+    /// Locale that was current when _scrollData was last built.
+    /// </summary>
+    private string _listedLocale = string.Empty;
 
     public PureFXFLabelWidget LoadingTextSprite;
 
@@ -88,21 +94,20 @@
     {
         UpdateLocale();
 
-        if (!_inited)
+        if (!_inited || _listedLocale != _currentLocale)
         {
             CreateScrollItems();
-            UpdateWidgets();
+            _listedLocale = _currentLocale;
             _inited = true;
         }
-        else
-        {
-            UpdateWidgets();
-        }
+
+        UpdateWidgets();
     }
 
     public void UpdateLocale()
     {
-        Scroll.Content.ContentString = App.get.GetCurrentLocaleNotSafe();
+        _currentLocale = App.get.GetCurrentLocaleNotSafe();
+        Scroll.Content.ContentString = _currentLocale;
     }
 
     private void CreateScrollItems()
@@ -125,9 +130,11 @@
             ConfigConstants.supported_languages[0] = systemLang;
         }
 
-        for (int i = 0; i < ConfigConstants.supported_languages.Length; i++)
+        // The current locale goes below the system language, or first if that is not supported.
+        List<string> locales = GetLocalesWithCurrentAt(index != -1 ? 1 : 0);
+        for (int i = 0; i < locales.Count; i++)
         {
-            string locale = ConfigConstants.supported_languages[i];
+            string locale = locales[i];
 
             string key = string.Format("lang_{0}", locale);
             string name = L10N.GetLocalizedL10NInfo(key);
@@ -137,6 +144,23 @@
             var languageItem = new LanguageSelectItem(locale, name, icon, i);
             _scrollData.Add(languageItem);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the supported languages with the current locale moved up to the given
+    /// position. It stays in place if it is already there or higher, or is not supported.
+    /// </summary>
+    private List<string> GetLocalesWithCurrentAt(int position)
+    {
+        var locales = new List<string>(ConfigConstants.supported_languages);
+        int currentIndex = locales.IndexOf(_currentLocale);
+        if (currentIndex > position)
+        {
+            locales.RemoveAt(currentIndex);
+            locales.Insert(position, _currentLocale);
+        }
+
+        return locales;
     }
 
     private void LanguageSelectCloseClicked_PureMessage(object sender)
